Saving a device's login and enable passwords, or deleting a device, needs two separate locked read-and-rewrite passes over the credential file. A failure between them leaves only half the pair stored. Both entries should be updatable or removable together in one step.

Today `Set` and `Remove` each handle exactly one key. Each call takes the named mutex through `Locked`, re-reads the whole file with `Load`, changes one entry and, for `Set` always and for `Remove` only if the key was present, writes it back through `Save`. The program keeps a device's login password under its id and the enable password under the id plus ":enable", and often sets or removes those two together. As a result, one logical change becomes two gate acquisitions, two decrypt-and-parse passes and up to two atomic replaces. If the second call fails, for example because `Load` throws on an unreadable file in `Remove` or a write fails, the store keeps a password with no matching enable password.

I want overloads that take several entries: `Set` with a read-only dictionary of key/password pairs, and `Remove` with an enumerable of keys. Each overload does all of its work inside one `Locked` body. Because `Save` already replaces the file atomically, one pass means every entry lands or none does. The existing single-key methods become one-line wrappers around the new overloads, so current callers like `CredentialStore.Set(device.Id, password)` and `CredentialStore.Remove(device.Id)` compile unchanged. A `string` is not an `IEnumerable<string>` and is not an `IReadOnlyDictionary`, so overload resolution stays unambiguous. I prefer this to a general "apply a change" callback because it keeps the file's plain key/password shape.

Set keeps its recovery path for a file it cannot decrypt: it moves the file aside and starts afresh, then applies every entry. Remove still throws on such a file, and it saves only if at least one key was actually removed. I use `removed |= map.Remove(key)` so that every key is tried, not just the keys up to the first hit. Keys stay case-insensitive because the map comes from `Load`, so two entries that differ only in case collapse to one, and the later value wins. A lazy enumerable of keys is enumerated inside the gate.

Example: with only "sw1" stored, `Remove(new[] { "sw1", "sw1:enable" })` removes "sw1", skips the missing key and saves once. Under the old lines this took two calls, with the second changing nothing. `Set` with {"sw1": "a", "sw1:enable": "b"} writes one file containing both entries. Tests should pin these cases, plus a remove where no key exists, which must leave the file untouched.

@@ -104,6 +104,13 @@
 
     /// <summary>Adds or replaces one device's password, re-reading the file so concurrent instances do not overwrite each other.</summary>
     public static void Set(string key, string password, string? path = null)
+        => Set(new Dictionary<string, string> { [key] = password }, path);
+
+    /// <summary>
+    /// Adds or replaces several passwords (a device's login and enable password, say) in one
+    /// read-modify-write under the gate, so either all of them are saved or none is.
+    /// </summary>
+    public static void Set(IReadOnlyDictionary<string, string> entries, string? path = null)
     {
         path ??= Paths.CredentialFile;
         Locked(path, () =>
@@ -121,7 +128,8 @@
                 MoveAside(path);
                 map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             }
-            map[key] = password;
+            foreach (var (key, value) in entries)
+                map[key] = value;
             Save(map, path);
             return 0;
         });
@@ -142,15 +150,21 @@
         return parked;
     }
 
-    public static void Remove(string key, string? path = null)
+    public static void Remove(string key, string? path = null) => Remove(new[] { key }, path);
+
+    /// <summary>Removes several entries in one read-modify-write under the gate.</summary>
+    public static void Remove(IEnumerable<string> keys, string? path = null)
     {
         path ??= Paths.CredentialFile;
         Locked(path, () =>
         {
-            // An unreadable file throws here, unlike in Set. The file is only rewritten when the
-            // key existed.
+            // An unreadable file throws here, unlike in Set. The file is only rewritten when at
+            // least one of the keys existed.
             var map = Load(path);
-            if (map.Remove(key))
+            var removed = false;
+            foreach (var key in keys)
+                removed |= map.Remove(key);
+            if (removed)
                 Save(map, path);
             return 0;
         });
